When a profile save is refused by the server, the page tells the user and logs the failure. That response is written out in full five times, for nickname, signature, mind, sex and birthday. The copies differ only in which error they read and in the log text, so any change to the notice must be repeated five times and the real differences are hard to see. Please have the failure response stated once and used by all five fields. The dialogs, log texts and order of steps must stay exactly as they are today.

Each of the five requests in SaveInfo ends with a check of its NetworkError, and when that is not null the same sequence runs. It calls GetMasterProfile on the session, builds an MzMessageBoxViewModel from the error's message plus a fixed Chinese suffix, sets the product name as title, an OK button and a confirm action that logs, shows the window, and finally writes a log line. That is a dozen lines per field, and they are the same dozen lines apart from two details.

The two details are the variable being read, er through er4, and the text placed before the message in the final log line. Everything else is copied. This is an awkward way to write a single decision, because a reader has to compare the builder chains line by line to learn that nothing in them varies. It also makes slips easy: a copy that reads er2 where it should read er3 would compile, and would throw or show the wrong message only when that particular request fails.

The clearer form is one private method that takes the error and the log text, with each branch reduced to a single call. I name it ReportModifyFailure, since the requests themselves are called modifyNickname, modifySignature and so on. The branch for the nickname then says what it means: a failure is reported, with this error and this wording. The two things that vary become the two arguments, which is exactly what a reader wants to see at the call site.

I considered going further and passing the request itself as a delegate, so that sending, checking and reporting all sit in one place. I decide against it. Between the first requests there are length checks on the signature and the mind, and the birthday is prepared from SelectedBirthday before it is sent, so the requests are not a uniform list. A delegate would also pull the awaits into another async method, which is more machinery than this repetition deserves. Leaving the null checks in SaveInfo keeps its sequence readable from top to bottom.

Another tempting idea is to gather the errors and show one dialog at the end. That would be a different behaviour, not a clearer spelling of the present one. Today each failure raises its own notice at the point where it happens, and the method then goes on to the next field, as the comment above the nickname check says. I keep that, so two refused fields still produce two dialogs in the same order.

Take a nickname request that comes back with the ErrorMsg "昵称已存在". In the present lines the dialog text is "昵称已存在,请重新修改！" and the log line is "修改昵称失败: 昵称已存在". With the new lines, the call passes er and "修改昵称失败: ", the shared method appends the same suffix for the dialog and puts the same text before the message for the log, so both strings come out identical.

The sex and birthday branches deserve care, because their log texts do not follow the pattern of the first three. They read "修改性别: " and "修改生日: ", without the word 失败. If the sex request fails with "timeout", the log today says "修改性别: timeout", and it has to say that afterwards as well. This is why I pass the whole leading text as an argument and do not build it from a field name. Making the five texts consistent may be worthwhile, but it is a change of output and does not belong here.

The call to GetMasterProfile at the head of each branch is odd, since its result is thrown away. It looks useless from these lines, but I can't conclude from them that the call has no effect inside the session, so I carry it over in the same position, before the dialog is built. With a single occurrence, anyone who later confirms that it does nothing can drop it in one place. I keep its existing comment beside it for the same reason.

Order inside the branch also matters. The window is shown before the failure is logged, and whether ShowWindow blocks until the user confirms is decided elsewhere. By keeping the statements in their present sequence I don't need to know that: whatever interleaving of the confirm action's log and the failure log happens now will happen again. An ErrorMsg that is null behaves the same too, because string concatenation treats it as empty in both forms, giving a dialog with only the suffix.

The method is an instance method and not a static one, because the log call passes this as its source and that should remain the view model. One small thing still has to be checked: if the logger records the name of the calling method, these entries would carry the new method's name and not SaveInfo's. The message text does not depend on it, so I regard that as acceptable. The method stays synchronous, as nothing in the repeated sequence is awaited.

Nothing outside the class is affected. The settings view model creates this one with its parameterless constructor and holds it in a field, and neither the constructor nor any public member changes. No new import is needed, because every type in the shared method is already used in the same way in the branches it serves. I place it directly before SaveInfo, its only user, so the two can be read together.

A test should pin down the mapping between field and output. With a profile manager stub that fails one request at a time, it should check that exactly one notice appears with the message and suffix, that the log line has that field's own leading text, and that the following requests are still sent. The sex and birthday cases are the most valuable, since their wording is the easiest to normalise by accident. A run in which all five requests fail should give five notices in the order nickname, signature, mind, sex, birthday.

@@ -742,6 +742,25 @@
             rowIndex = 1;
         }
         /// <summary>
+        /// Shows the server's message for one refused profile field, then logs it after logPrefix.
+        /// The caller decides whether to go on to the next field.
+        /// </summary>
+        private void ReportModifyFailure(NetworkError error, string logPrefix)
+        {
+            //获取当前签名的用户实体基本资料MasterProfile
+            SC.Get<IUserService>().getUserSession().GetMasterProfile();
+            new MzMessageBoxViewModel.Builder(error.ErrorMsg + ",请重新修改！")
+                .Title(CoreValue.Instance.ProductName)
+                .ButtomType(MessageBoxButton.OK)
+                .ConfirmAction(() =>
+                {
+                    Log.L.info("你点击了yes");
+                })
+                .build()
+                .ShowWindow();
+            Log.L.info(this, logPrefix + error.ErrorMsg);
+        }
+        /// <summary>
         /// 对用户点击保存事件的处理
         /// </summary>
         public async void SaveInfo()
@@ -777,18 +796,7 @@
             // the method goes on to the next field, so each field succeeds or fails on its own.
             if (er != null)
             {
-                //获取当前签名的用户实体基本资料MasterProfile
-                SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                new MzMessageBoxViewModel.Builder(er.ErrorMsg + ",请重新修改！")
-                    .Title(CoreValue.Instance.ProductName)
-                    .ButtomType(MessageBoxButton.OK)
-                    .ConfirmAction(() =>
-                    {
-                        Log.L.info("你点击了yes");
-                    })
-                    .build()
-                    .ShowWindow();
-                Log.L.info(this, "修改昵称失败: " + er.ErrorMsg);
+                ReportModifyFailure(er, "修改昵称失败: ");
             }
             //个性不超过20个字符（40个英文）
             if (System.Text.Encoding.Default.GetBytes(masterSignature).Length > 40)
@@ -813,18 +821,7 @@
             Log.L.info(this, "修改签名： %s", masterSignature);
             if (er1 != null)
             {
-                //获取当前签名的用户实体基本资料MasterProfile
-                SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                new MzMessageBoxViewModel.Builder(er1.ErrorMsg + ",请重新修改！")
-                    .Title(CoreValue.Instance.ProductName)
-                    .ButtomType(MessageBoxButton.OK)
-                    .ConfirmAction(() =>
-                    {
-                        Log.L.info("你点击了yes");
-                    })
-                    .build()
-                    .ShowWindow();
-                Log.L.info(this, "修改签名失败: " + er1.ErrorMsg);
+                ReportModifyFailure(er1, "修改签名失败: ");
             }
             //空间心声不超过100个字符（200个英文）
             if (System.Text.Encoding.Default.GetBytes(masterMind).Length > 200)
@@ -848,18 +845,7 @@
             Log.L.info(this, "修改心声： %s", masterMind);
             if (er2 != null)
             {
-                //获取当前签名的用户实体基本资料MasterProfile
-                SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                new MzMessageBoxViewModel.Builder(er2.ErrorMsg + ",请重新修改！")
-                    .Title(CoreValue.Instance.ProductName)
-                    .ButtomType(MessageBoxButton.OK)
-                    .ConfirmAction(() =>
-                    {
-                        Log.L.info("你点击了yes");
-                    })
-                    .build()
-                    .ShowWindow();
-                Log.L.info(this, "修改心声失败: " + er2.ErrorMsg);
+                ReportModifyFailure(er2, "修改心声失败: ");
             }
             //修改性别
             NetworkError er3 = await SC.Get<IUserService>().getProfileManager().modifySex(SelectedIndex + 1);
@@ -868,18 +854,7 @@
             Log.L.info(this, "修改性别： %s", SelectedIndex);
             if (er3 != null)
             {
-                //获取当前签名的用户实体基本资料MasterProfile
-                SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                new MzMessageBoxViewModel.Builder(er3.ErrorMsg + ",请重新修改！")
-                    .Title(CoreValue.Instance.ProductName)
-                    .ButtomType(MessageBoxButton.OK)
-                    .ConfirmAction(() =>
-                    {
-                        Log.L.info("你点击了yes");
-                    })
-                    .build()
-                    .ShowWindow();
-                Log.L.info(this, "修改性别: " + er3.ErrorMsg);
+                ReportModifyFailure(er3, "修改性别: ");
             }
             //修改生日
             if (string.IsNullOrEmpty(SelectedBirthday))
@@ -897,18 +872,7 @@
             Log.L.info(this, "修改生日： %s", tmpBirthday);
             if (er4 != null)
             {
-                //获取当前签名的用户实体基本资料MasterProfile
-                SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                new MzMessageBoxViewModel.Builder(er4.ErrorMsg + ",请重新修改！")
-                    .Title(CoreValue.Instance.ProductName)
-                    .ButtomType(MessageBoxButton.OK)
-                    .ConfirmAction(() =>
-                    {
-                        Log.L.info("你点击了yes");
-                    })
-                    .build()
-                    .ShowWindow();
-                Log.L.info(this, "修改生日: " + er4.ErrorMsg);
+                ReportModifyFailure(er4, "修改生日: ");
             }
             // Reached even when some requests failed; InitShow then reloads from the session, so
             // the page shows the stored profile, which may differ from the typed values.
